When the registry has no tenants and a profile is added through AddOrUpdate, the new tenant is stored but never becomes active. ActiveTenantId stays empty and ActiveTenant stays null, so anything reading the current tenant sees no tenant at all. This lasts until someone calls SetActive or the file is loaded again, and the next load then quietly switches to that tenant and rewrites the file. Adding a tenant while none is active should make it active straight away. The state right after the add should then match the state after a restart. An existing valid active tenant must stay as it is.

The registry repairs the active id in two places, and each does it its own way. During Load, NormalizeActiveTenant checks whether ActiveTenantId names a tenant in the list. If it does not, it switches to the first tenant or to an empty id and saves the result. Remove handles only one case: when the removed tenant was the active one, it promotes the first remaining tenant. AddOrUpdate does no repair at all. It appends the profile, saves, and returns.

The gap shows up with an empty registry. After Load the active id is an empty string and the list is empty. A call to AddOrUpdate with tenant A leaves Tenants as [A] and ActiveTenantId as "". ActiveTenant finds no match and returns null, and IsActiveTenantLocal is false. The settings store reads the active id through Current and gets an empty string. If the process restarts, Load reads the same file, sees that "" names no tenant, makes A active and writes the file back. So the same saved data gives no active tenant before a restart and tenant A after it. I want the in-memory state after the add to already be what the next load would produce.

The cleanest way is one rule for all three paths. I'll split the decision out of NormalizeActiveTenant into a private RepairActiveTenantId. It computes the same target id as today: the current id if some tenant has it, otherwise the first tenant's id, otherwise an empty string. It writes that id to memory only and returns whether it changed. NormalizeActiveTenant keeps its Load-specific behaviour. It saves only when the helper reports a change and swallows a failed write, so an ordinary load still never rewrites the file. AddOrUpdate and Remove call the helper before the Save they already do, so they need no extra write.

I considered adding an option to AddOrUpdate that activates the new profile on request. That would change a signature that the ITenantContext interface may declare, and callers can already get that effect with SetActive. I also considered putting a special "list was empty" check into AddOrUpdate. That would create a third, slightly different copy of the rule, and it would not help in the rarer case where the active id is stale while the list has tenants. Reusing the Load rule keeps the three paths consistent by design.

In Remove, the explicit check against the removed id becomes a call to the same helper. The results are the same as today. Removing active B from [A, B] leaves B as a stale id, so the helper picks A. Removing the last tenant leaves an empty list, so the id becomes empty. Removing a tenant that is not active leaves a valid id alone. The only new case is an active id that was already invalid before the removal, and it now gets repaired rather than kept. I'll update the comment there and the file header, which currently mentions the repair only for Load.

Edge cases for AddOrUpdate. Updating the active tenant removes it and appends it again with the same TenantId, so the id stays valid and nothing changes. Adding a second tenant while A is active leaves A active. Adding to a non-empty list whose active id is stale picks the first tenant in list order, not the newly added one. That matches what Load would do with the same file. Under the present lines, adding A to an empty registry gives active id "" and a file containing "ActiveTenantId": "". Under the new lines it gives active id "A" and a file that already contains "A". A later load then finds nothing to repair and does not rewrite the file.

A failed Save in AddOrUpdate or Remove still throws, as it does today. The only difference is that the in-memory active id may already have been repaired when that happens. This matches the existing pattern, where the tenant list in memory is already changed before Save runs.

Tests should pin down several cases. Adding the first tenant to an empty registry makes it active, and the id is persisted without a reload. Adding a second tenant keeps the first one active. Updating the active tenant keeps it active. Removing the active tenant still promotes the first remaining one, and removing the last tenant still leaves an empty id. Loading a file whose active id is already valid must still leave the file untouched.

@@ -2,8 +2,9 @@
  * Keeps the tenant profiles and the active tenant id in memory, backed by one JSON file, and
  * serves them as the tenant context. Every read and change runs under a single lock, and each
  * change immediately rewrites the whole file through Save. Load must run before the data reflects
- * the file. It also repairs an active id that names no tenant by switching to the first tenant, or
- * to an empty id. The most recently constructed or loaded instance is published through the static
+ * the file. Load, AddOrUpdate and Remove all repair an active id that names no tenant by switching
+ * to the first tenant, or to an empty id, so the first tenant added to an empty registry becomes
+ * active at once. The most recently constructed or loaded instance is published through the static
  * Current property.
  */
 using Artemis.Services;
@@ -117,6 +118,10 @@
                 _data.Tenants.Remove(existing);
 
             _data.Tenants.Add(profile);
+            // Adding a tenant while none is active makes it active, so the first tenant added to
+            // an empty registry is usable at once without a separate SetActive call or a reload.
+            // A valid active id is left alone.
+            RepairActiveTenantId();
             Save();
             return profile;
         }
@@ -133,9 +138,8 @@
             _data.Tenants.Remove(existing);
             // Removing the active tenant promotes the first remaining one. For example, removing
             // active B from [A, B] makes A active, and removing the last tenant leaves an empty
-            // id.
-            if (_data.ActiveTenantId == tenantId)
-                _data.ActiveTenantId = _data.Tenants.FirstOrDefault()?.TenantId ?? string.Empty;
+            // id. Removing any other tenant keeps the active id.
+            RepairActiveTenantId();
 
             Save();
             return true;
@@ -144,16 +148,10 @@
 
     private void NormalizeActiveTenant()
     {
-        var active = _data.Tenants.Any(t => t.TenantId == _data.ActiveTenantId)
-            ? _data.ActiveTenantId
-            : _data.Tenants.FirstOrDefault()?.TenantId ?? string.Empty;
-
         // Returns without writing when the id is already valid, so an ordinary load does not
         // rewrite the file.
-        if (string.Equals(active, _data.ActiveTenantId, StringComparison.Ordinal))
+        if (!RepairActiveTenantId())
             return;
-
-        _data.ActiveTenantId = active;
 
         try
         {
@@ -163,6 +161,23 @@
         {
             // Trvaly zapis dorovnania neuspel - v pamati ostava opraveny stav.
         }
+    }
+
+    /// <summary>
+    /// Points the active id at the first tenant, or at an empty id, when it names no tenant. Only
+    /// changes memory; returns true when the id changed so the caller can decide whether to save.
+    /// </summary>
+    private bool RepairActiveTenantId()
+    {
+        var active = _data.Tenants.Any(t => t.TenantId == _data.ActiveTenantId)
+            ? _data.ActiveTenantId
+            : _data.Tenants.FirstOrDefault()?.TenantId ?? string.Empty;
+
+        if (string.Equals(active, _data.ActiveTenantId, StringComparison.Ordinal))
+            return false;
+
+        _data.ActiveTenantId = active;
+        return true;
     }
 
     private void Save()
